The slot screen settles a spin as soon as the reel with the highest id reports stopping. It does not check that the other reels have stopped, or that a spin is running at all. If a forced stop lets the last reel land first, the win is paid and a new spin can start while other reels are still turning. A repeated or stray stop report, at any time, pays the last result again, uses up a free spin and expires extra marks. Each charged spin should be settled exactly once, only after every reel of this screen has stopped.

Today the end of a spin is detected in OnBarababanStop. It compares the reporting reel's id with barabans.Length - 1 and calls OnAllBarabansStop on a match. Reports from every other reel are ignored. Nothing else is checked: not whether a spin is in progress, not whether the reel belongs to this controller, and not whether the other reels have stopped. The handler is attached to UIBaraban.OnBarababanStop, which is a static event, so any reel anywhere in the scene can raise it.

The rule only works if the highest-id reel is always the last to stop and reports exactly once per spin. Neither is guaranteed. Stop calls m_slot.Stop(barabans) to cut a spin short, and how the reels land after that is up to the reels. With five reels and the order 4, 0, 1, 2, 3, the present code settles on the first report. Reels 0 to 3 are still moving. isPlaying is already false, so Spin accepts a new spin and charges the stake while the old reels turn. In manual mode ShowWonLines starts animating over moving reels.

The second problem is worse. OnAllBarabansStop has side effects that must run once per charged spin. It pays CalculateWonResult into the player's coins and adds to total wins. It decrements free spins in CheckFreeSpins and expires extra marks. It may queue bonus, level-up and achievement windows, and it saves state. Suppose reel 4 reports a second time after a spin has been settled, or reports when the reels are first generated or restored. The current handler repeats all of that: the same result pays a second time, another free spin is used up, and the mark counts drop again. Nothing in the handler prevents this. The only related flag, isPlaying, is never consulted here.

The fix is to count reports per spin instead of relying on one special reel. I keep a small set of the indices of the reels that have reported during the current spin. The set is emptied when Spin sets isPlaying to true, right after the funds check, so a refused spin does not touch it. A report is ignored unless isPlaying is true and the reel is one of this controller's barabans. Otherwise its index goes into the set, and settlement happens only when the set holds as many entries as there are reels. The set is then cleared before OnAllBarabansStop runs, and OnAllBarabansStop clears isPlaying itself. Any late report after that falls at the first check and does nothing until the next charged spin.

The index comes from System.Array.IndexOf(barabans, baraban) rather than baraban.id. That one lookup answers two questions: whether the reel belongs to this controller, and where it sits. It also stops the logic from depending on ids running exactly from 0 to Length - 1. A set rather than a plain counter means a reel that reports twice during the same spin is counted once. With a counter, one reel reporting twice could make up for another that has not stopped yet, and the early-settlement bug would come back in a new form.

I considered leaving the last-id rule and adding only an isPlaying guard. That stops double payment after a spin is settled. It still settles early when the highest reel lands first, so it fixes half the problem. I also considered making Stop settle the spin directly. That would skip the reels' own landing, and the order they finish in would still be ignored for spins that run to completion. Counting the reports covers both the forced and the natural stop with one rule.

The guard on isPlaying depends on its current lifetime, which the field's comment describes: true from a charged spin until all reels stop. Spin sets it only after the funds check and before the reels are spun. OnAllBarabansStop clears it before any coroutine or window callback can call Spin again. So the window in which reports count lines up with one charged spin. I extend the comment at that line to say that late reports are ignored from then on, since that is now part of what clearing it means.

Example under the present code: five reels stop in the order 0, 1, 2, 3, 4, and reel 4 then reports again. The spin is settled at the first report from reel 4 and again at the second. A win of 2 is paid twice, and a free-spin count of 3 drops to 1 instead of 2. Under the new code, the fifth distinct report fills the set and settles the spin once. The repeat arrives with isPlaying false and is dropped, so the player gets 2 coins and has 2 free spins left.

Second example: with a forced stop the order is 4, 0, 1, 2, 3. Today the spin is settled at the first report. Under the new code the set grows to 1, 2, 3, 4 and reaches 5 only with reel 3's report, so settlement, the win sound, the line animation and the auto-spin timer all start after every reel has landed. The amount paid is unchanged in both cases, because m_slot decides the result inside Spin. Only the timing changes, and the count of settlements.

Nothing that callers use changes shape. OnStopEvent and OnWinEvent still fire from OnAllBarabansStop, once per charged spin, now at the true end of the spin. The spin-button locker, which listens to OnSpinEvent and OnStopEvent, gets a matched pair even when reels land out of order. isPlaying, the events, instance, Spin, Stop and SetAutoSpinMode keep their names and meanings. OnDestroy already resets isPlaying because it outlives the component. I clear the set there too, so a destroyed controller leaves no partial count behind. That is mostly tidiness, since the set belongs to the instance. The header comment says settlement happens "when the last reel reports stopping", which would become false, so it now says every reel has to report during a charged spin.

Edge cases: an empty barabans array can never settle, and neither could it before, because no reel could match the last index. A reel that belongs to another controller or screen is ignored instead of possibly ending this one's spin. A spin refused for lack of funds leaves isPlaying false and the set untouched, so any reports during that time are ignored.

A test should pin down four things. Reports in reverse or shuffled order settle exactly once, after the last distinct reel. A duplicate report from one reel before the others stop does not settle early. A report when no spin is running changes neither coins nor free spins. A report from a UIBaraban outside barabans is ignored. Counting OnStopEvent invocations and reading the player's coin and free-spin totals should be enough to show all four.

@@ -1,7 +1,8 @@
 /*
  * Runs the spin cycle of the slot screen. Spin checks funds, charges the stake, gets a result from
- * the SlotModel and raises the spin events. When the last reel reports stopping, OnAllBarabansStop
- * settles the win and updates extra marks, free spins, bonuses, big wins, level and achievements.
+ * the SlotModel and raises the spin events. When every reel has reported stopping during a charged
+ * spin, OnAllBarabansStop settles the win once and updates extra marks, free spins, bonuses, big
+ * wins, level and achievements.
  * It then queues windows and either animates the won lines or schedules the next auto spin. Other
  * UI components share the static instance, isPlaying and the events; closing the queued window
  * list also restarts auto-spin.
@@ -53,6 +54,12 @@
     internal bool last_spin_is_free;
 
     /// <summary>
+    /// Indices into barabans of the reels that have reported stopping during the current charged
+    /// spin. Emptied when a spin is charged; the spin is settled once every reel is in it.
+    /// </summary>
+    HashSet<int> stopped_barabans = new HashSet<int>();
+
+    /// <summary>
     /// When null, the reels are generated fresh after atlas init; otherwise they are restored from
     /// this state.
     /// </summary>
@@ -136,6 +143,7 @@
             return;
         }
         isPlaying = true;
+        stopped_barabans.Clear();
 
         // Free spins cost no coins, but the stake still counts toward experience and total bets.
         if (!playing_free_spins)
@@ -168,10 +176,25 @@
 
     void OnBarababanStop(UIBaraban baraban)
     {
-        // Only the reel whose id equals the last index ends the cycle, e.g. id 4 with 5 reels; the
-        // earlier reels stopping does nothing here.
-        if (baraban.id == barabans.Length - 1)
-            OnAllBarabansStop();
+        // Reports that arrive while no charged spin is running (after the spin was settled, or
+        // while the reels are generated or restored) must not settle anything again.
+        if (!isPlaying)
+            return;
+
+        // The event is static, so reels that are not part of this controller are ignored.
+        int index = System.Array.IndexOf(barabans, baraban);
+        if (index < 0)
+            return;
+
+        // Reels do not necessarily stop in index order: a forced Stop can let the last reel land
+        // before an earlier one. The cycle ends only when every reel has reported, in any order,
+        // and a reel that reports twice is counted once.
+        stopped_barabans.Add(index);
+        if (stopped_barabans.Count < barabans.Length)
+            return;
+
+        stopped_barabans.Clear();
+        OnAllBarabansStop();
     }
 
     #region public methods
@@ -219,7 +242,8 @@
         //check level up
         CheckExperience();
 
-        // Cleared before any coroutine or window callback can call Spin again.
+        // Cleared before any coroutine or window callback can call Spin again. From here on, late
+        // reel reports are ignored until the next charged spin.
         isPlaying = false;
 
         //win sound
@@ -539,5 +563,6 @@
 			
 
         UIBaraban.OnBarababanStop -= OnBarababanStop;
+        stopped_barabans.Clear();
     }
 }
